Cut the repeated lookups in the step that sets up the PvP opponent once get_invade_player_v2 has answered. After the hero data is applied, that step goes back through GWGameState.Inst for nearly every statement. In arena mode it also walks the whole chain to the opponent's ArenaTroops again for each check and each slot. All of this runs in one stretch while the player waits for the battle. The work should need only one lookup of each. The resulting teams, the banner, the fallback troop and the order of the steps must stay exactly as they are.

Once SetUserData has been waited for, the rest of OnLoadFinished runs without another pause. It stores the opponent as PvPUserData, marks it as PvP data, checks BattleMode, builds or fetches a defending team and clears IsActive. Nothing there spreads over several frames, so whatever it costs lands in one frame, just when the player expects the battle to open. The puzzle intro menu, for one, sets Arena to true and yields on Load, so its flow waits for this code.

The weakness is how the values are reached. Nearly every statement starts again at GWGameState.Inst, and the arena branch spells out GWGameState.Inst.PvPUserData.ArenaTroops in full for the null check, for the length check and for each of the four slots. None of these values is meant to change between those statements. The compiler can't assume that for a static accessor and the members behind it, so each mention is a real read. If Inst or ArenaTroops is a property that does some work, which I still have to check, that work is repeated too.

Take an arena opponent whose ArenaTroops is {1001, 1002, 1003, 1004}. Counting from the line after the wait, the present code reads GWGameState.Inst ten times: once to store the opponent, once to mark it, once for BattleMode, six times on the way to ArenaTroops and once for SetDefendingTeam. PvPUserData is read back seven times and ArenaTroops six. With the new code each of the three is read once, and the team is the same: banner 3000, with 1001 to 1004 in slots 0 to 3.

Now take an arena opponent with only three entries. Today the null check passes, the length check fails, and troop 1000 goes alone into slot 0, after six reads of Inst and two of ArenaTroops. Afterwards the same team comes out of one read of each. Outside the arena the saving is smaller but still there: five reads of Inst and two of PvPUserData become one of each, and GetDefenseTeam is still called once on the same opponent.

I take the game state into a local only after the yield, not at the top of the method. The wait can last several frames, and a reference taken before it would be held across that gap, whereas today everything after the wait asks for the current instance. Looking it up right after the yield keeps that property and still covers all the later statements. The call to SetUserData before the wait keeps its own lookup, because it happens at a different moment.

For the opponent I could reuse loadResult.result.InvadePlayer directly and skip reading PvPUserData altogether. I prefer to store it and read it back once. The present code marks and uses whatever PvPUserData returns, and if its setter does more than assign, the two might not be the same object. One read is a small price for not depending on that. A missing opponent also behaves as before: the null is stored first, and setting IsPvPData on it then fails, as it does now.

The arena team moves into a private static method that takes the opponent. The coroutine then reads as a short sequence of steps, and the troops array lives in an ordinary method instead of in an iterator, where a local may end up as a field of the generated object. Inside, ArenaTroops goes into one local that serves both checks and all four slots. I turn the condition around so that the fallback returns early: null or a length other than 4 is the exact opposite of non-null and a length equal to 4, and null is still tested before Length is touched.

I deliberately leave some things alone. Keeping one Team and reusing it for every arena battle would save an allocation, but the object is passed to SetDefendingTeam, which probably keeps it, so a shared instance could carry one opponent's troops into the next fight. A new Team per load stays. I also keep the four RecruitTroop calls written out instead of putting them in a loop, since a loop would save no lookup and the fixed slots are easy to read next to the length check.

The comment that describes the arena rules moves along with the code it explains, and the header gains a remark that the closing part reads each value once, so that nobody brings the long chains back by habit. IsActive is still cleared on the last line, after the defending team is set. Code that polls the flag therefore sees no difference in when it drops.

A test should pin the results, not the number of reads. Useful cases are an arena opponent with four troops, one with three, one with five and one with a null array, each checked for banner 3000 and the right slots, plus a battle outside the arena that ends up with the opponent's defense team. Each should also check that IsPvPData is true and IsActive is false at the end. I have no timing for this step, so I claim fewer lookups and no particular gain in milliseconds; a profile on a slow device would show what it is worth.

@@ -2,7 +2,9 @@
  * Fetches a PvP opponent from get_invade_player_v2 and makes it the defending side of the next
  * battle. Load raises the static IsActive flag and clears ErrorCode before calling the base load.
  * OnLoadFinished first applies the returned hero data. It then stores the opponent in GWGameState
- * as PvP data, builds the defending team, and only at the end clears IsActive.
+ * as PvP data, builds the defending team, and only at the end clears IsActive. That last part runs
+ * in one go while the battle is being set up, so it reads the game state, the opponent and the
+ * arena troops only once each.
  */
 using System.Collections;
 using Dalnorex;
@@ -46,39 +48,51 @@
 	{
 		yield return GWGameState.Inst.SetUserData(loadResult.result.NewHeroData);
 		
-		GWGameState.Inst.PvPUserData = loadResult.result.InvadePlayer;
-		GWGameState.Inst.PvPUserData.IsPvPData = true;
+		// Looked up only after the wait above, then reused for everything that follows.
+		GWGameState gameState = GWGameState.Inst;
+		gameState.PvPUserData = loadResult.result.InvadePlayer;
+
+		GWUserData opponent = gameState.PvPUserData;
+		opponent.IsPvPData = true;
 		
-		if (GWGameState.Inst.BattleMode == GWGameState.BattleModes.Arena)
+		if (gameState.BattleMode == GWGameState.BattleModes.Arena)
 		{
-			// Arena defenders are a new team with banner 3000. When ArenaTroops holds exactly four
-			// entries, they fill slots 0 to 3 in order. A null array or any other length falls
-			// back to troop 1000 alone in slot 0.
-			Team arenaTeam = new Team();
-			arenaTeam.Banner = 3000;
-			if (GWGameState.Inst.PvPUserData.ArenaTroops != null && GWGameState.Inst.PvPUserData.ArenaTroops.Length == 4)
-			{
-				arenaTeam.RecruitTroop(0, GWGameState.Inst.PvPUserData.ArenaTroops[0]);
-				arenaTeam.RecruitTroop(1, GWGameState.Inst.PvPUserData.ArenaTroops[1]);
-				arenaTeam.RecruitTroop(2, GWGameState.Inst.PvPUserData.ArenaTroops[2]);
-				arenaTeam.RecruitTroop(3, GWGameState.Inst.PvPUserData.ArenaTroops[3]);
-			}
-			else
-			{
-				arenaTeam.RecruitTroop(0, 1000);
-			}
-
-			GWGameState.Inst.SetDefendingTeam(arenaTeam);
+			gameState.SetDefendingTeam(BuildArenaTeam(opponent));
 		}
 		else
 		{
 			// Outside the arena, the opponent's own defense team is used.
-			GWGameState.Inst.SetDefendingTeam(GWGameState.Inst.PvPUserData.GetDefenseTeam());
+			gameState.SetDefendingTeam(opponent.GetDefenseTeam());
 		}
 
 		IsActive = false;
 	}
 	
+	/// <summary>
+	/// Arena defenders are a new team with banner 3000. When ArenaTroops holds exactly four
+	/// entries, they fill slots 0 to 3 in order. A null array or any other length falls
+	/// back to troop 1000 alone in slot 0.
+	/// </summary>
+	private static Team BuildArenaTeam(GWUserData opponent)
+	{
+		Team arenaTeam = new Team();
+		arenaTeam.Banner = 3000;
+
+		// Read once; both checks and all four slots use the same array.
+		var troops = opponent.ArenaTroops;
+		if (troops == null || troops.Length != 4)
+		{
+			arenaTeam.RecruitTroop(0, 1000);
+			return arenaTeam;
+		}
+
+		arenaTeam.RecruitTroop(0, troops[0]);
+		arenaTeam.RecruitTroop(1, troops[1]);
+		arenaTeam.RecruitTroop(2, troops[2]);
+		arenaTeam.RecruitTroop(3, troops[3]);
+		return arenaTeam;
+	}
+
 	public class Data
 	{
 		public string error;
